The analysis window repeats the same steps in each of its three buttons. Each button that runs an external tool builds its own process object, sets its file name, optionally its working directory and shell mode, then starts it and waits. Every solver-folder path is assembled by hand from the directory plus a backslash. Which step buttons are enabled is set field by field in three places. Collapse these repeats so that each concern is written once. Launch settings, paths, button-unlock behaviour, list messages and flag-file handling must all stay exactly as they are today.

The form drives a three-step analysis. The export button calls update_all_data. The BEFILES button runs PLGEN.exe with "/a BEFiles". The TBPAK button runs Revit_Tbpak_Translator.exe, rewrites $BEAMSMODE$, deletes $RUNCONTROL$ and runs TBPAK2.exe. Each handler does its own plumbing. There are three copies of the same pattern: new Process, set StartInfo.FileName, maybe set WorkingDirectory and UseShellExecute, Start, WaitForExit. Only the file name and a couple of optional settings differ between them.

The paths are repeated as well. The solver folder comes from TALDELOR_Directory.Dir, and every file in it is reached by concatenating Dir, a backslash and a name. For PLGEN and the translator the backslash is folded into the literal, as in "\\PLGEN.exe". The other four uses write "\\" + name separately. $BEAMSMODE$ is built twice on consecutive lines, once for File.Delete and once for the StreamWriter. This is where a typo in one copy would go unnoticed.

The button sequencing is scattered too. The constructor sets button2 and button4 to disabled. button1_Click disables both again, then enables button2 after the export. button2_Click enables button4 after PLGEN. The rule is simple: step N unlocks step N+1, and a fresh export relocks everything after it. That rule exists only as loose assignments that have to be kept consistent by eye.

For the buttons I want a single private method, EnableStepsThrough(int lastStep). It sets button2.Enabled to lastStep >= 2 and button4.Enabled to lastStep >= 3. The export button is never touched, because nothing disables it today.

The constructor and the start of button1_Click become EnableStepsThrough(1), which leaves both later steps off as before. The end of button1_Click becomes EnableStepsThrough(2), so button2 is on and button4 stays off. That matches today, since button4 was just turned off a few lines earlier. The end of button2_Click becomes EnableStepsThrough(3). Today that line only turns button4 on. The new call also sets button2 to true, but button2 must already be enabled for its click handler to run, so the state is unchanged.

For the processes I want RunAndWait(fileName, arguments, workingDirectory). The care here is in not changing how PLGEN is launched. button2_Click never touches WorkingDirectory or UseShellExecute, so PLGEN gets whatever the ProcessStartInfo defaults are on the running framework. The translator and TBPAK2 both get WorkingDirectory = dirs.Dir and UseShellExecute = true.

A helper that always set UseShellExecute would quietly change PLGEN's launch. I considered a separate bool for shell execution, but in this file the two settings always travel together. So the helper sets both only when a working directory is passed, and leaves StartInfo alone when it is null. Arguments follow the same rule: they are set only when non-null. The translator and TBPAK2 never had Arguments assigned, so they still don't.

I considered a more specific RunInSolverFolder(dirs, exeName) that would cover the two button4 tools. PLGEN would still need its own variant, because it has arguments and no working directory. One general helper with optional parameters covers all three calls and keeps the difference visible at the call site. The PLGEN call passes null for the directory, and the comment explaining why moves next to that null.

I also considered wrapping the process in a using block inside the helper. Nothing asks for it, and it is not part of removing duplication, so the process handling stays as close to today as a helper allows.

For paths I want SolverFile(dirs, name), which returns dirs.Dir + "\\" + name. It takes the TALDELOR_Directory instance rather than caching Dir in a field. Each handler creates its own TALDELOR_Directory today, and it is probably cheap but may read configuration each time. Keeping one instance per click keeps the same timing for whenever Dir is read.

Example: if Dir were "C:\Solver", today's PLGEN path is "C:\Solver" + "\\PLGEN.exe", which is C:\Solver\PLGEN.exe. The new SolverFile(dirs, "PLGEN.exe") gives the same C:\Solver\PLGEN.exe. For the flag file, today's path is "C:\Solver" + "\\" + "$BEAMSMODE$", giving C:\Solver\$BEAMSMODE$. SolverFile(dirs, "$BEAMSMODE$") produces the identical string. It is computed once into a local that both File.Delete and the StreamWriter use.

The flag-file block otherwise stays as it is. It still deletes before writing, still writes a single "1" line, and still closes the writer explicitly. The $RUNCONTROL$ delete keeps its comment about why the file is absent. The TBPAK2 comment about the solver folder and the blocking wait stays true, because RunAndWait still sets the working directory and still blocks. The listBox1 messages and their order do not change: one after each tool, "BEAMMODE has been modified.", then "Solving, please wait ..." before TBPAK2 and the success line after it.

Edge cases are few. If Dir ends with a backslash, the old and new code both double it, so nothing changes there. If a tool is missing, Process.Start throws out of the handler just as it does now. The only difference is that the exception now comes from inside RunAndWait, which a user of the form cannot tell apart.

There are some things outside this file to keep in mind. FoundationOnly and WholeBuilding derive from this form, and the new members are private, so they cannot clash with anything those classes define. LoadData and the static CommandData, Mmessage and Elements fields are untouched, so the caller that creates the wizard and calls LoadData behaves the same.

A window test should check the unlocking order. After construction, button2 and button4 are disabled. The helpers are private, so a test can pin down the construction state directly and the sequencing through the click handlers if the fixture can stub the tools. A path check is worth having: SolverFile output for a known Dir must equal the old concatenation, including for names that start with "$".

@@ -36,13 +36,12 @@
         {
             // A new export locks both later steps, so PLGEN has to run again before TBPAK can be
             // started.
-            button2.Enabled = false;
-            button4.Enabled = false;
+            EnableStepsThrough(1);
             // update_all_data exports and copies the lists into the solver folder. It logs its own
             // errors and reports Succeeded either way.
             new update_all_data().Execute(CommandData, ref Mmessage, Elements);
             listBox1.Items.Add("Structural components and loading have been exported.");
-            button2.Enabled = true;
+            EnableStepsThrough(2);
         }
 
         /// <summary>
@@ -56,64 +55,91 @@
             Elements = elements;
         }
 
+        /// <summary>
+        /// Enables the step buttons up to and including the given step (1 export, 2 BEFILES,
+        /// 3 TBPAK) and disables the later ones. The export button is always left enabled.
+        /// </summary>
+        private void EnableStepsThrough(int lastStep)
+        {
+            button2.Enabled = lastStep >= 2;
+            button4.Enabled = lastStep >= 3;
+        }
+
 
         private void button2_Click(object sender, EventArgs e)
         {
             TALDELOR_Directory dirs = new TALDELOR_Directory();
-            Process process = new Process();
-            // Unlike the two processes in button4_Click, no working directory is set here, so the
-            // process starts in the default working directory.
-            process.StartInfo.FileName = dirs.Dir + "\\PLGEN.exe";
-            process.StartInfo.Arguments = "/a BEFiles";
-            process.Start();
+            // Unlike the two processes in button4_Click, no working directory is passed here, so
+            // the process starts in the default working directory.
+            RunAndWait(SolverFile(dirs, "PLGEN.exe"), "/a BEFiles", null);
             // button4 is enabled once PLGEN exits, whatever its exit code.
-            process.WaitForExit();
 
 
             listBox1.Items.Add("Boundary element files have been created for each floor.");
-            button4.Enabled = true;
+            EnableStepsThrough(3);
         }
 
 
         private void button4_Click(object sender, EventArgs e)
         {
             TALDELOR_Directory dirs = new TALDELOR_Directory();
-            Process proces = new Process();
-            proces.StartInfo.FileName = dirs.Dir + "\\Revit_Tbpak_Translator.exe";
-            proces.StartInfo.WorkingDirectory = dirs.Dir;
-            proces.StartInfo.UseShellExecute = true;
-
-            proces.Start();
-            proces.WaitForExit();
+            RunAndWait(SolverFile(dirs, "Revit_Tbpak_Translator.exe"), null, dirs.Dir);
 
 
             listBox1.Items.Add("Translator has modified Revit files.");
 
-            File.Delete(dirs.Dir + "\\" + "$BEAMSMODE$");
-            System.IO.StreamWriter beamsMode = new System.IO.StreamWriter(dirs.Dir + "\\" + "$BEAMSMODE$");
+            string beamsModePath = SolverFile(dirs, "$BEAMSMODE$");
+            File.Delete(beamsModePath);
+            System.IO.StreamWriter beamsMode = new System.IO.StreamWriter(beamsModePath);
             beamsMode.WriteLine("1");
             beamsMode.Close();
             listBox1.Items.Add("BEAMMODE has been modified.");
 
             // No $RUNCONTROL$, so TBPAK2 solves the whole structure rather than extracting
             // stiffness and loads only, as it does for the Dynamics window.
-            File.Delete(dirs.Dir + "\\" + "$RUNCONTROL$");
+            File.Delete(SolverFile(dirs, "$RUNCONTROL$"));
 
             listBox1.Items.Add("Solving, please wait ...");
 
 
             // TBPAK2 runs from the solver folder, like the translator, and the wait keeps the
             // window blocked until it finishes.
-            Process proces1 = new Process();
-            proces1.StartInfo.FileName = dirs.Dir + "\\" + "TBPAK2.exe";
-            proces1.StartInfo.WorkingDirectory = dirs.Dir;
-            proces1.StartInfo.UseShellExecute = true;
-
-            proces1.Start();
-            proces1.WaitForExit();
+            RunAndWait(SolverFile(dirs, "TBPAK2.exe"), null, dirs.Dir);
 
             // This line is added once TBPAK2 exits; its exit code is not read.
             listBox1.Items.Add("TBPAK has run successfully and solved the structure.");
+        }
+
+        /// <summary>
+        /// Starts one of the solver tools and blocks until it exits; the exit code is not read.
+        /// Arguments and working directory are only set when given. With a working directory the
+        /// tool is also started through the shell, as the translator and TBPAK2 are; without one,
+        /// as for PLGEN, the start info keeps its defaults.
+        /// </summary>
+        private static void RunAndWait(string fileName, string arguments, string workingDirectory)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = fileName;
+            if (arguments != null)
+            {
+                process.StartInfo.Arguments = arguments;
+            }
+            if (workingDirectory != null)
+            {
+                process.StartInfo.WorkingDirectory = workingDirectory;
+                process.StartInfo.UseShellExecute = true;
+            }
+
+            process.Start();
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Path of a tool or control file in the solver folder.
+        /// </summary>
+        private static string SolverFile(TALDELOR_Directory dirs, string name)
+        {
+            return dirs.Dir + "\\" + name;
         }
 
         private Button button1;
@@ -135,8 +161,7 @@
 
             // Only the export button starts enabled; button1_Click and button2_Click turn on the
             // later steps in turn.
-            button2.Enabled = false;
-            button4.Enabled = false;
+            EnableStepsThrough(1);
 
         }
 
